The pawn-shop helpers on an offer only ever describe one collection tier. An offer priced at 2 common and 4 rare items reports the common price alone, and a reward of 3 rare and 5 unique items reports only the rare part, so code relying on these helpers cannot tell that anything is left out. Callers should be able to ask an offer for its full pay side and its full receive side, with each positive tier's key and count in the usual common, rare, unique order. The existing single-tier answers must stay exactly as they are.

The four pawn-shop helpers each walk the same ladder. They test the common count, then the rare one, then the unique one, and stop at the first that is above zero. Two of them return a key such as "common_quality_collection" and two return the matching count. Nothing in their results says whether a later tier was positive as well, because the else-if chain never gets that far once one test succeeds.

The data model is wider than that. An offer has a separate common, rare and unique price, and Reward has three matching counts, so a mixed price or a mixed reward is perfectly expressible. The need comes from that mismatch: the fields can carry up to three amounts per side, while the helpers can express only one. A caller wanting the rest has to read the raw fields and rebuild the keys itself.

Take an offer with PriceCommonQualityCollection 2, PriceRareQualityCollection 4 and PriceUniqueQualityCollection 0. Today PawnShopGetPayItemQuality returns "common_quality_collection" and PawnShopGetPayItemValue returns 2. The 4 rare items appear in neither answer. With the new pay-side list, the same offer gives two entries, "common_quality_collection" with 2 and then "rare_quality_collection" with 4, while the two older helpers still give the common key and 2.

The receive side behaves the same way. With reward counts of common 0, rare 3 and unique 5, the present helpers return "rare_quality_collection" and 3, and the 5 unique items go unmentioned. The new receive-side list holds the rare entry with 3 followed by the unique entry with 5. Its first entry is precisely what the older pair reports, which is the relationship I want to hold for every offer.

Changing the older helpers to return something richer is not an option. The pawn-shop item and panel code calls them and takes a single string or a single int, and some of those results are passed on as arguments. Summing the tiers into the existing count would be worse still, since 2 common and 4 rare items are not 6 of anything. So the fuller answer has to sit beside the old one, with the old signatures and results untouched.

For the shape of the result I choose a list of key and count pairs. The key is the same string the quality helpers already return, so a caller that understands one understands the other. Keeping both parts in one entry also removes the need to call two methods and trust that they picked the same tier. The standard KeyValuePair is enough here; a dedicated type for two values would be more surface than this needs.

A dictionary keyed by quality would be the other obvious container, but the order common, rare, unique carries meaning in this class, because it decides which tier the single-tier helpers report. A dictionary does not promise enumeration order, whereas a list states it plainly. Callers that show the tiers on screen most likely want that order too.

I make the two new members methods rather than properties. The class sits in an ApiModels.Data namespace, so instances are probably filled or written by a serializer, and a computed public property could find its way into that. Methods avoid the question, and they also match the existing PawnShopGet helpers. I keep the spelling "Recieve" in the new name so that the receive members stay together and nobody has to remember two spellings.

The simplest route would leave the four ladders alone and put two more beside them. That would leave the tier order written out six times, and the promise that the first list entry equals the single-tier answer would hold only as long as all six were kept in step. Instead one private method turns three counts into the list, both sides feed it, and the four older helpers take the first entry. The order and the three key strings then each live in one place.

The empty cases need care because the two kinds of helper fall back differently. With all three counts at zero, today's quality helpers return string.Empty and the value helpers return 0. The list is empty in that case, so each older helper checks Count before indexing and falls back to the same value. Taking a default pair instead would be shorter, but its key would be null rather than an empty string, and that would be a change for callers.

Negative counts also have to behave as before. The present tests are strictly greater than zero, so a common price of -1 with a rare price of 4 reports the rare tier and 4. The shared method keeps the same strict comparison for each count, so the -1 is left out and the rare entry comes first. The difference from the old chain is only that each tier is tested independently, which is what lets later positive tiers through.

A missing Reward is the remaining edge. The receive helpers dereference Reward straight away today, so a null one throws. The new receive method reads its three counts through Reward before building anything, so that outcome is unchanged for the older helpers and the same for the new one. I do not want to turn it into an empty list, because that would make a badly filled offer look like one that gives nothing. The pay side still reads only the offer's own prices.

There is a small cost: each call now builds a short list, even for the single-tier helpers. It holds at most three entries, and these helpers are probably called when an offer is shown or exchanged, not every frame, so I accept it for having one definition of the order. The opening comment also has to move along, since it speaks of two receive helpers and two pay helpers, and there are now three of each.

A test should pin the mixed cases first: 2 common and 4 rare on the pay side, and 3 rare with 5 unique on the receive side, checking keys, counts and order. It should also check that the older helpers return the first entry's key and count for those offers, and an empty string and 0 when nothing is positive, plus one offer with a negative count. Whether the pawn-shop screens should show or charge every tier is a separate decision, and this change does not make it for them.

@@ -3,9 +3,11 @@
  * prices, bundle and offer ids, a reward, and collection-item prices for pawn-shop exchanges. Four
  * helper methods read the three collection tiers in a fixed order (common, then rare, then unique)
  * and report the first tier whose count is above zero, either as a quality key string or as that
- * count. The two receive helpers read Reward, so Reward must be set before they are called. The
- * two pay helpers read only this object's own Price*QualityCollection fields.
+ * count. Two further methods list every tier above zero, each with its key and count, in the same
+ * order. The receive helpers read Reward, so Reward must be set before they are called. The pay
+ * helpers read only this object's own Price*QualityCollection fields.
  */
+using System.Collections.Generic;
 using TalreBex.NativePayment;
 
 namespace Assets.Scripts.Game.ApiModels.Data
@@ -56,6 +58,46 @@
         public int FreeRerollsCount { get; set; }
 
         /// <summary>
+        /// Returns every reward tier with a positive count, as quality key and count, in the order
+        /// common, rare, unique. The list is empty when no tier is positive. Reading Reward throws
+        /// NullReferenceException when Reward is null.
+        /// </summary>
+        public List<KeyValuePair<string, int>> PawnShopGetRecieveItems()
+        {
+            return ListPositiveTiers(Reward.RewardCommonQualityCollection,
+                Reward.RewardRareQualityCollection, Reward.RewardUniqueQualityCollection);
+        }
+
+        /// <summary>
+        /// Returns every tier of this offer's own collection prices that is positive, in the same
+        /// form and order as PawnShopGetRecieveItems. It does not touch Reward.
+        /// </summary>
+        public List<KeyValuePair<string, int>> PawnShopGetPayItems()
+        {
+            return ListPositiveTiers(PriceCommonQualityCollection,
+                PriceRareQualityCollection, PriceUniqueQualityCollection);
+        }
+
+        private static List<KeyValuePair<string, int>> ListPositiveTiers(int common, int rare, int unique)
+        {
+            var tiers = new List<KeyValuePair<string, int>>();
+            if (common > 0)
+            {
+                tiers.Add(new KeyValuePair<string, int>("common_quality_collection", common));
+            }
+            if (rare > 0)
+            {
+                tiers.Add(new KeyValuePair<string, int>("rare_quality_collection", rare));
+            }
+            if (unique > 0)
+            {
+                tiers.Add(new KeyValuePair<string, int>("unique_quality_collection", unique));
+            }
+
+            return tiers;
+        }
+
+        /// <summary>
         /// Returns the key of the first reward tier with a positive count, or an empty string when
         /// no tier is positive. For example, common 0, rare 3 and unique 5 give
         /// "rare_quality_collection". Reading Reward throws NullReferenceException when Reward is
@@ -63,19 +105,8 @@
         /// </summary>
         public string PawnShopGetRecieveItemQuality()
         {
-            var myQuality = string.Empty;
-            if (Reward.RewardCommonQualityCollection > 0)
-            {
-                myQuality = "common_quality_collection";
-            } else if (Reward.RewardRareQualityCollection > 0)
-            {
-                myQuality = "rare_quality_collection";
-            } else if (Reward.RewardUniqueQualityCollection > 0)
-            {
-                myQuality = "unique_quality_collection";
-            }
-
-            return myQuality;
+            var items = PawnShopGetRecieveItems();
+            return items.Count > 0 ? items[0].Key : string.Empty;
         }
 
         /// <summary>
@@ -85,21 +116,8 @@
         /// </summary>
         public int PawnShopGetRecieveItemValue()
         {
-            var qualityValue = 0;
-            if (Reward.RewardCommonQualityCollection > 0)
-            {
-                qualityValue = Reward.RewardCommonQualityCollection;
-            }
-            else if (Reward.RewardRareQualityCollection > 0)
-            {
-                qualityValue = Reward.RewardRareQualityCollection;
-            }
-            else if (Reward.RewardUniqueQualityCollection > 0)
-            {
-                qualityValue = Reward.RewardUniqueQualityCollection;
-            }
-
-            return qualityValue;
+            var items = PawnShopGetRecieveItems();
+            return items.Count > 0 ? items[0].Value : 0;
         }
 
         /// <summary>
@@ -109,21 +127,8 @@
         /// </summary>
         public string PawnShopGetPayItemQuality()
         {
-            var myQuality = string.Empty;
-            if (PriceCommonQualityCollection > 0)
-            {
-                myQuality = "common_quality_collection";
-            }
-            else if (PriceRareQualityCollection > 0)
-            {
-                myQuality = "rare_quality_collection";
-            }
-            else if (PriceUniqueQualityCollection > 0)
-            {
-                myQuality = "unique_quality_collection";
-            }
-
-            return myQuality;
+            var items = PawnShopGetPayItems();
+            return items.Count > 0 ? items[0].Key : string.Empty;
         }
 
         /// <summary>
@@ -132,21 +137,8 @@
         /// </summary>
         public int PawnShopGetPayItemValue()
         {
-            var qualityValue = 0;
-            if (PriceCommonQualityCollection > 0)
-            {
-                qualityValue = PriceCommonQualityCollection;
-            }
-            else if (PriceRareQualityCollection > 0)
-            {
-                qualityValue = PriceRareQualityCollection;
-            }
-            else if (PriceUniqueQualityCollection > 0)
-            {
-                qualityValue = PriceUniqueQualityCollection;
-            }
-
-            return qualityValue;
+            var items = PawnShopGetPayItems();
+            return items.Count > 0 ? items[0].Value : 0;
         }
 
 
